A debt schedule row carries a beginning balance, the amount incurred, the payments and an ending balance, and these should agree: beginning plus incurred less payments gives the ending balance. Today a row that does not add up goes into the report text and the database without any sign, so the mistake first shows after filing. After producing the text or saving, the calling code should be able to learn which rows fail, with the transaction and the amounts involved. This is advisory only: the report text and the saved rows must stay exactly as they are.

The schedule sends its rows out in two ways. GetFecText turns each one into a line of delimited text, and Save stamps each one with the report id and inserts it. In the text, columns 17 to 20 are PeriodBeginBalance, IncurredThisPeriod, PaymentsThisPeriod and PeriodEndBalance, each passed straight to AppendColumn as it stands. Save does not look at the amounts at all: it loads the row, sets SD_RptId, calls SetData and inserts.

Those four amounts are not independent. A debt that starts the period at some figure, grows by what is incurred and shrinks by what is paid has only one correct ending figure. All four are stored and written separately, so nothing in these two loops notices when they disagree. This is the natural place to look, because the rows pass through here on their way out and the loaded row already holds everything the comparison needs.

I want the check to report and not to block. Throwing from GetFecText or Save would stop reports that go through today, and a filer may need to produce a draft while a row is still being corrected. Replacing the ending balance with the computed one would be worse, since the code cannot tell which of the four figures is wrong. So each walk collects messages, and the caller reads them from a BalanceProblems property. AppendColumn receives the same values as before, and the row handed to SetData and SqlInsert differs from the loaded one only by the report id, as now.

A separate method that walks the rows a third time would also work, and it would hold no state. I prefer to check inside the two existing walks. The messages then describe the very values that were written, a caller cannot forget to run the check, and there is no extra pass that moves SqlScheduleD to another row. The price is that the property describes the last call only, so I say that in its comment. Each walk starts with a fresh list; otherwise calling GetFecText and then Save would report every bad row twice.

Take a row with a beginning balance of 1000, 250 incurred, 300 paid and an ending balance of 950. The expected figure is 1000 + 250 - 300 = 950, so nothing is recorded. If the same row has an ending balance of 1050, the present code writes 1050 into column 20 and says nothing. With the check, column 20 still gets 1050, but BalanceProblems holds one message naming the row and transaction, the expected 950 and a difference of 100. For the first row of the table the message says row 1, because I add one to the zero-based index for people reading it.

The amounts are probably decimals, but I convert each one with Convert.ToDecimal so that the comparison is decimal arithmetic whatever numeric type Data has. A null reference would count as zero, while a value that cannot be converted would throw, which I do not expect from fields already written as amounts. I compare exactly, without a tolerance: a difference of a fraction of a cent is still a row that does not add up. The message format therefore shows up to four decimals, so such a difference does not print as plain zero. The decimal separator follows the current culture, which suits a message meant for a person and never reaches the report text.

With no rows, both loops do nothing and the list is empty, the same as before either method has been called. If a walk throws halfway, the list holds what was found up to that point. The property returns a read-only view, so a caller cannot clear or extend the messages, and because every walk builds a new list, a view taken after GetFecText keeps its contents when Save runs later.

FecScheduleD_F3X derives from this class, so it inherits the property and needs nothing new to compile. The constructor keeps its signature, and the two overrides keep theirs. If that class overrides GetFecText or Save without calling the base, its rows would skip the check; that still has to be confirmed. Showing the messages on a screen is a decision for whoever calls the schedule, and I leave it there.

A test should pin down that a balanced row gives an empty list and that the 1050 row gives exactly one message containing its transaction id. It should also run GetFecText and then Save on the same data and expect one message, not two. Finally it should compare the report text for the unbalanced row with what the present code produces and check that the row is still inserted, since leaving both outputs untouched is the promise most easily broken later.

@@ -1,8 +1,12 @@
 /*
  * Base for the debt schedules: it turns each row held in SqlScheduleD into one line of delimited
  * report text and saves each row to the database under the current disclosure report id. Both
- * methods walk the rows by index and load each one with GetData before reading its fields.
+ * methods walk the rows by index and load each one with GetData before reading its fields. On the
+ * way they check that the four balance amounts of each row agree and list the rows that do not in
+ * BalanceProblems.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using TrlCore;
@@ -12,6 +16,16 @@
   public abstract class FecScheduleD_Base : FecSchedule
 {
 
+    private List<string> balanceProblems = new List<string>();
+
+    // One message for each row whose balances do not add up, as found by the last call of
+    // GetFecText or Save. Empty before the first call and when every row agrees. The check only
+    // reports: such rows still go into the report text and the database unchanged.
+    public IList<string> BalanceProblems
+    {
+      get { return balanceProblems.AsReadOnly(); }
+    }
+
     public FecScheduleD_Base(TrlCore_Context context,FecForm fecform):base(context,fecform)
 {
 
@@ -20,6 +34,7 @@
   public override string GetFecText()
     {
       StringBuilder SBschedule = new StringBuilder();
+      balanceProblems = new List<string>();
 
       // Builds one FecLine per row with twenty numbered columns in a fixed order: form type, filer
       // number, transaction id, entity type, creditor name parts and address, description, then
@@ -50,6 +65,7 @@
           fecline.AppendColumn(18,SqlScheduleD.IncurredThisPeriod.Data,true);
           fecline.AppendColumn(19,SqlScheduleD.PaymentsThisPeriod.Data,true);
           fecline.AppendColumn(20,SqlScheduleD.PeriodEndBalance.Data,true);
+          CheckBalance(i);
 
           fecline.Append();
 
@@ -60,17 +76,44 @@
       return SBschedule.ToString();
     }
 
+  // Compares the ending balance of the row now loaded in SqlScheduleD with the beginning balance
+  // plus the amount incurred less the payments, and records a message when they differ. The
+  // caller must have loaded row i with GetData.
+  private void CheckBalance(int i)
+    {
+      decimal begin = Convert.ToDecimal(SqlScheduleD.PeriodBeginBalance.Data);
+      decimal incurred = Convert.ToDecimal(SqlScheduleD.IncurredThisPeriod.Data);
+      decimal payments = Convert.ToDecimal(SqlScheduleD.PaymentsThisPeriod.Data);
+      decimal end = Convert.ToDecimal(SqlScheduleD.PeriodEndBalance.Data);
+      decimal expected = begin + incurred - payments;
+
+      if (end == expected)
+        {
+          return;
+        }
+
+      // Up to four decimals, so that a difference below one cent does not show as zero.
+      balanceProblems.Add(string.Format(
+        "Schedule D row {0}, transaction {1}: beginning {2:0.00##} + incurred {3:0.00##}"
+        + " - payments {4:0.00##} = {5:0.00##}, but the ending balance is {6:0.00##}"
+        + " (difference {7:0.00##})",
+        i + 1,SqlScheduleD.TransactionId.Text,begin,incurred,payments,expected,end,end - expected));
+    }
+
  // **************************************************************
 // ** Store Report Data into Sql Database
 // **************************************************************
 
 public override void Save(ExtCore_SqlConn sqlconn)
 {
+  balanceProblems = new List<string>();
+
   // Each row is stamped with the report's DisclosureReportId and written back with SetData before
   // SqlInsert, so the saved rows link to this report.
   for (int i = 0; i < SqlScheduleD.dtable.Rows.Count; i++)
     {
       SqlScheduleD.GetData(i);
+      CheckBalance(i);
       SqlScheduleD.SD_RptId.Data = SqlDisc.DisclosureReportId.Data;
       SqlScheduleD.SetData();
       SqlScheduleD.SqlInsert(sqlconn);
